Fetching physical bays with all their SNMP data means writing out every SNMP data class by hand, because the list offers only single members. That is long, and a class left out by mistake is easy to miss, since a shorter selection is just as valid. Callers should be able to get, in one step, a selection that covers every SNMP class, including the device-level SNMP information, together with any other classes they want. No class should appear twice. Existing members, their codes and hand-written selections must keep working as they do now.

The enum gives each data class a name and a fixed integer code, and nothing more. GetPhysicalBayByIds and GetAllPhysicalBays both take an array of these members as fetchDataWith, so the caller decides what to ask for by spelling out members. That works well for two or three classes. It is awkward for SNMP, which is by far the most finely split subject here: the codes from SNMPHostDevices at 34 to SNMPWin32Shares at 55 alone make 22 members.

The real risk is the omission, more than the typing. An array with 21 of those members compiles exactly as well as one with 22, and nothing in the enum says which members belong together. DeviceSNMPInfo makes this worse. It sits at 15 among the Device members, so somebody who copies the block whose names start with SNMP probably never notices it. I count it in the group because its name says it carries SNMP information, and a selection that claims to be complete would be misleading without it.

I put the grouping in a small static class beside the enum and leave the enum itself alone. A new member meaning all SNMP would look neat at the call site, but these values travel to a service as fetch arguments, and the other side probably knows only the present names. Marking the enum as flags is no better: the codes are consecutive integers, so combining 34 and 35 with a bitwise or gives 35, which is already SNMPHostResources. An ordinary array of existing members is what the fetch methods accept today, so a helper that returns one needs no change in the methods that receive it.

For the membership itself I can either write out every name again or walk the codes. A second list of names would recreate the problem in a new place. Filtering member names for the text SNMP would catch DeviceSNMPInfo too, but it ties behaviour to spelling and needs reflection for something the codes already express. So I walk from the first code of the run to the last and add the one outlier by name. The cost is that the run now carries meaning, and I record that on SNMPHostDevices and DeviceSNMPInfo, where a later maintainer would look before renumbering or adding a member.

A caller rarely wants SNMP data alone, so the method takes further classes as a params array. They come first, in the order given, followed by DeviceSNMPInfo and then the run in code order. Each class is added only if it is not in the selection yet, which covers both an SNMP class named explicitly and an ordinary class passed twice. The check is a linear search, which is fine for a list bounded by the size of this enum.

Two inputs show the effect. For SNMP data only, the present code needs 23 names typed into an array; WithAllSnmp() returns those 23 members, code 15 first and then 34 to 55. For SerialNumber and SNMPStorage plus the rest, a hand-written array has to avoid repeating SNMPStorage by care alone. WithAllSnmp with those two arguments returns 24 members: 33, 52, 15, then 34 to 51 and 53 to 55.

With no arguments the params array is empty, so the plain SNMP selection falls out without a special case. An explicit null array fails in the loop over the arguments; I leave that, because leaving the argument out already expresses "nothing else". Each call builds a new array, so a caller may alter its result without affecting anyone else. No member or code changes, so arrays that callers build themselves mean what they mean now.

A test should pin the plain result at 23 distinct members, with DeviceSNMPInfo among them and both ends of the run present, since an off-by-one at SNMPWin32Shares is the likeliest slip. It should also compare the result with every enum member whose name contains SNMP, which would expose a class later added outside the run. A last case should check the order and the single SNMPStorage in the mixed example.

@@ -5,6 +5,7 @@
  */
 namespace LorveTra
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using JalteZa.Core;
     using Alvovio.Workflow.Core.Execution;
@@ -38,6 +39,10 @@
         DeviceIdentification = 12,
         DeviceMediumMember = 13,
         DeviceNetworkInterface = 14,
+        /// <summary>
+        /// Counts as an SNMP class in PhysicalBayDataClassGroups, although its code lies apart from
+        /// the SNMP run that begins at 34.
+        /// </summary>
         DeviceSNMPInfo = 15,
         DeviceTCPIP = 16,
         DeviceVLAN = 17,
@@ -61,6 +66,11 @@
         RackUnits = 31,
         ResourceMerge = 32,
         SerialNumber = 33,
+        /// <summary>
+        /// Starts the unbroken run of SNMP codes that ends at SNMPWin32Shares.
+        /// PhysicalBayDataClassGroups walks this run, so only SNMP classes may have codes inside it,
+        /// and an SNMP class with a code outside it has to be added there by name.
+        /// </summary>
         SNMPHostDevices = 34,
         SNMPHostResources = 35,
         SNMPHPPrinter = 36,
@@ -84,4 +94,41 @@
         SNMPWin32Services = 54,
         SNMPWin32Shares = 55
     }
+
+    /// <summary>
+    /// Builds data class selections for the physical bay fetch calls, for callers that want every
+    /// SNMP class without naming each one.
+    /// </summary>
+    public static class PhysicalBayDataClassGroups
+    {
+        private const PhysicalBayDataClasses FirstSnmp = PhysicalBayDataClasses.SNMPHostDevices;
+        private const PhysicalBayDataClasses LastSnmp = PhysicalBayDataClasses.SNMPWin32Shares;
+
+        /// <summary>
+        /// Returns the given classes in the order given, then DeviceSNMPInfo, then the SNMP run in
+        /// code order. A class that comes up more than once is kept only at its first place.
+        /// </summary>
+        public static PhysicalBayDataClasses[] WithAllSnmp(params PhysicalBayDataClasses[] others)
+        {
+            List<PhysicalBayDataClasses> selected = new List<PhysicalBayDataClasses>();
+            foreach (PhysicalBayDataClasses dataClass in others)
+            {
+                AddOnce(selected, dataClass);
+            }
+            AddOnce(selected, PhysicalBayDataClasses.DeviceSNMPInfo);
+            for (PhysicalBayDataClasses snmpClass = FirstSnmp; snmpClass <= LastSnmp; snmpClass++)
+            {
+                AddOnce(selected, snmpClass);
+            }
+            return selected.ToArray();
+        }
+
+        private static void AddOnce(List<PhysicalBayDataClasses> selected, PhysicalBayDataClasses dataClass)
+        {
+            if (!selected.Contains(dataClass))
+            {
+                selected.Add(dataClass);
+            }
+        }
+    }
 }
